The recent documents in the Director's Tasks pane are labelled with the bare file name. When two recent documents in different folders have the same name, their links read exactly alike, and the user can only find out which is which by opening one. A name containing an ampersand is also displayed wrongly, because the character is taken as a keyboard shortcut marker.

Each link should let the user tell which document it opens. Names that clash should also give their folder, names that are unique should stay as short as today, and ampersands should appear as typed.

Each recent link gets its text from Path.GetFileName(filename), while its Tag holds the full path that is opened on a click. The click therefore always goes to the right document, but the text the user chooses by throws away the folder. That is harmless as long as every file name is different. Once two entries share a name, the pane offers two identical links that do different things, and nothing in the label text separates them.

The ampersand problem sits on the same line. A LinkLabel, like any Label, treats an ampersand in Text as the marker for a mnemonic unless UseMnemonic is turned off, and nothing around that assignment turns it off. File names are data rather than captions written by the programmer, so a document called R&D.dat is displayed without its ampersand, and the D becomes an access key nobody asked for. Both faults mean the label misstates the document, so I treat them as one job.

For the clash I add the folder in brackets after the name, and only where it is needed. Showing the full path on every link would also remove the ambiguity, but it would make the common case long and hard to scan, and it would change labels that work well today. A tooltip would keep the labels short, yet the two links would still look the same until the user hovers over each in turn. Adding only the last folder name is tempting, but C:\A\Demo\Menu.dat and C:\B\Demo\Menu.dat would both say Demo. The full folder path settles every case with one simple rule.

Take two recent entries, C:\Work\ShopA\Menu.dat and C:\Work\ShopB\Menu.dat. At present both links read Menu.dat. With the new text they read Menu.dat (C:\Work\ShopA) and Menu.dat (C:\Work\ShopB). A third entry, C:\Work\Intro.dat, reads Intro.dat both before and after, since no other entry shares its name. An entry C:\Work\R&D.dat is given the text R&D.dat either way, but with UseMnemonic false the ampersand is drawn instead of being consumed. The same setting covers an ampersand in a folder name, which matters now that folders can appear in the label.

What counts as a clash needs some care. The comparison ignores case, because Windows paths do, so Menu.dat and MENU.DAT in different folders both get their folder. The entry being labelled meets itself in the search, so an identical path has to be skipped, or every link would look like a clash. The same test also covers a path that happens to occur twice: both links open the same document, and a folder would not help to separate them. The search stops at nrecentfile, the same count that decides whether the heading is visible, so slots in recentfile beyond it cannot cause a false clash.

One awkward input remains, a path with no folder part. For a bare Menu.dat, Path.GetDirectoryName returns an empty string, and plain concatenation would leave a pair of empty brackets. In that case I return the name alone. If it clashes with C:\Work\Menu.dat, the other link still carries its folder, so the two remain distinct.

The search runs once per link, so the work grows with the square of the number of recent entries. A recent list is probably short, and these are plain string comparisons, so I see no reason to build a lookup table first. UpdateTasksRecent keeps its signature, and DirectorForm, which calls it right after SetDirector, needs no change. The Tag and the click handler stay as they are, so what opens is unaffected. The comments that say the label shows only the file name do have to follow the new behaviour.

A test should pin down the texts for a clashing pair, a clash that differs only in case, a unique name, the same path twice and a bare file name beside a full path. It should also check that every link's Tag still equals the full path, and that UseMnemonic is false on the recent links. A clash against a stale slot past nrecentfile is worth a case too, since that bound is easy to lose later.

@@ -2,7 +2,7 @@
  * Builds a Tasks pane of link labels that forward to the Director form and the root form, plus a
  * list of recent documents. Task links are created once in the constructor but do nothing until
  * SetDirector supplies the form. UpdateTasksRecent rebuilds the recent links from the root form's
- * list each time it is called.
+ * list each time it is called, and adds the folder to links whose file names would clash.
  */
 using System;
 using System.Drawing;
@@ -57,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Lists the root form's recent documents; clicking one opens it.
+		/// Lists the root form's recent documents; clicking one opens it. Documents that share a
+		/// file name are told apart by their folder.
 		/// </summary>
 		public void UpdateTasksRecent()
 		{
@@ -69,9 +70,11 @@
 				string filename = root.recentfile[i].filename;
 				LinkLabel link = new LinkLabel();
 				link.AutoSize = true;
-				link.Text = Path.GetFileName(filename);
-				// The label shows only the file name, while Tag keeps the full path that is
-				// opened.
+				// File names may hold an ampersand, which is to be shown and not read as a mnemonic.
+				link.UseMnemonic = false;
+				link.Text = GetRecentText(root, filename);
+				// The label shows the file name, with the folder only if the name clashes, while
+				// Tag keeps the full path that is opened.
 				link.Tag = filename;
 				link.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
 				{
@@ -83,6 +86,36 @@
 			}
 			// With no recent files the heading is hidden and the list panel stays empty.
 			labelRecent.Visible = root.nrecentfile > 0;
+		}
+
+		/// <summary>
+		/// The text of a recent link: the file name, followed by its folder when another recent
+		/// document has the same file name.
+		/// </summary>
+		private static string GetRecentText(DXStudioRootForm root, string filename)
+		{
+			string name = Path.GetFileName(filename);
+			if (!IsRecentNameShared(root, filename, name))
+				return name;
+			string folder = Path.GetDirectoryName(filename);
+			// A path without a folder part has nothing to add.
+			if (string.IsNullOrEmpty(folder))
+				return name;
+			return name + " (" + folder + ")";
+		}
+
+		private static bool IsRecentNameShared(DXStudioRootForm root, string filename, string name)
+		{
+			for (int i = 0; i < root.nrecentfile; i++)
+			{
+				string other = root.recentfile[i].filename;
+				// This entry itself, or the same document again, is no clash.
+				if (string.Equals(other, filename, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
